The skewed clip-angle parameters dialog offers no way back once values have been overridden. Its only button is Cancel, so a user who wants the standard connection again has to remember the default bolts, set each list and the clearance by hand, and untick every box separately. It is easy to miss one and leave a stray value on the joint.

Please add a button labelled "Defaults" that returns all parameters to their default values, clears all the override ticks and stores the result on the joint. The dialog should stay open afterwards, and the button must be unavailable in read-only mode.

The form creates exactly one button, button1, whose text is "Cancel" and whose DialogResult is Cancel. Everything else on it is a value control or a check box. So nothing undoes a set of overrides in one go: the user can only walk through the controls and put each back. For the bolts that means knowing the default standard, set, material and diameter, which the dialog has no reason to display once they have been overridden.

What I want is a second button that restores the whole form. It has to deal with two things per parameter, the value and the override attribute. The attribute is what the check boxes are loaded from: axCheckClearance, for instance, takes its state from Utils.getOvrdJointAttribute for "CutBack". Resetting only the ticks would leave odd values behind, and resetting only the values would leave them marked as deliberate overrides.

The defaults themselves need no invention. The bolt fields have default table keys, C401_Norm, C401_Garnitur, C401_Material and C401_Diameter, the four combo boxes start at index 0, and the clearance starts at 0.0. These are the fallbacks used when a joint has no override, so pressing the button should show what an untouched joint shows. I read the four bolt defaults into locals before assigning any control. If a lookup throws, nothing on the joint has changed yet, which is better than stopping with half the bolt data replaced.

A tempting shortcut is to have one method that loads the defaults and call it both from the button and at the start of loading a joint, with stored overrides applied on top. I don't want that. The value controls have change events wired to handlers that probably write to the joint, and if the ActiveX controls raise those events for assignments made in code, loading defaults first would overwrite stored overrides before they were read. Repeating the few default assignments in the click handler is the safer price, with the drawback that a future change of default has to be made in both places.

The order of the bolt assignments matters a little. The available sets and materials probably depend on the standard, so I assign standard, then set, then material, then diameter. While that happens the joint may briefly receive a mixed combination through the change events. That is acceptable because the complete final state is stored again at the end of the click.

The less obvious trap is the check boxes. Setting Checked to false raises CheckedChanged only when the box was ticked. A user can change a value without ticking its box, and the value is then on the joint while the box is clear. Relying on the unticking alone would fix the display for such a parameter but might never store the default. I also can't assume the ActiveX setters raise their change events from code. So after clearing the boxes I call the six CheckedChanged handlers directly. For a box that was ticked the handler runs twice with the same data, which is harmless.

Take a joint with a clearance of 12.0 stored under CutBack and its box clear. At present the dialog offers only Cancel, so the 12.0 stays unless the user types over it. With the button, axClearance.DoubleValue becomes 0.0, the assignment to axCheckClearance.Checked raises nothing because it is already false, and the direct call to axCheckClearance_CheckedChanged stores 0.0 with an attribute of 0. Now take NoAngles at index 1 with its box ticked. The index goes to 0, the unticking fires the handler once, the direct call fires it again, and the joint ends with index 0 and attribute 0.

Calling the existing handlers, instead of writing a fresh list of joint calls, keeps one definition of what a parameter's value and attribute are called. It does mean the button inherits their error handling: they swallow exceptions, so a failed write during the reset is as silent as it is when a user clicks a box. I leave that alone, since changing how failures are reported is a separate decision.

I considered deleting the override parameters outright so that the joint looks as if it had never been edited. I know of no call for that here, only setting a value and setting an attribute. The consequence is that the joint keeps today's default as a stored value with attribute 0. If the default table changes later, a reset joint probably still shows the old default on reopening, until Defaults is pressed again. The comment on the handler says that the values remain stored.

Read-only mode needs no new logic. The loop that sets oControl.Enabled to !bReadOnly covers every child of the form, and the new button is added to Controls like the others. I only extend the comment there to mention it. The button gets no DialogResult, so a click leaves the dialog open and the user can see the result or carry on editing.

For placement, a button at y 194 with a height of 22 ends at 216, just below the clearance row and inside the current client height, so the form need not grow. Its right edge at 312 lines up with the value controls. The label is a literal, like the one on Cancel, because I have no prompt number for it. ClipAngleSkewedDesign constructs the dialog without arguments and calls setJoint with the rule and the read-only flag, and neither changes. The names axCheckBolts and BoltsDiameter, which an existing module test relies on, stay as they are.

A test should load a joint with some parameters ticked and at least one changed but unticked, trigger the click, and check that all nine parameters hold their defaults and all nine attributes are 0. The unticked case is the one that pins down the direct handler calls. A second check should open the dialog read-only and assert that the button is disabled, and a third that clicking leaves DialogResult at None.

@@ -120,8 +120,8 @@
             axCheckBoltStagger.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "BoltsStagger");
             axCheckClearance.Checked = Utils.getOvrdJointAttribute(m_pCurSMRule, "CutBack");
 
-            // Read-only mode disables every child control, including the Cancel button. The six
-            // ActiveX controls are then set once more by name.
+            // Read-only mode disables every child control, including the Defaults and Cancel
+            // buttons. The six ActiveX controls are then set once more by name.
             foreach (Control oControl in Controls)
                 oControl.Enabled = !bReadOnly;
             axBolts.Enabled = !bReadOnly;
@@ -306,6 +306,49 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts every parameter back to the fallback that setJoint uses when the joint has no
+        /// override, unchecks all six boxes and stores both on the joint. The default values stay
+        /// stored as override parameters, but every override attribute becomes 0. The dialog stays
+        /// open.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Look up all bolt defaults before touching a control, so that a failed lookup leaves
+            // the joint as it was.
+            string boltStandard = Utils.getDefaultSTR("C401_Norm");
+            string boltSet = Utils.getDefaultSTR("C401_Garnitur");
+            string boltMaterial = Utils.getDefaultSTR("C401_Material");
+            double boltDiameter = Utils.getDefaultDBL("C401_Diameter");
+
+            // Same order as in setJoint: the standard first, then the fields that go with it.
+            axBolts.BoltStandard = boltStandard;
+            axBolts.BoltSet = boltSet;
+            axBolts.BoltMaterial = boltMaterial;
+            axBolts.BoltDiameter = boltDiameter;
+            axNoAngles.comboIndex = 0;
+            axLongLegSide.comboIndex = 0;
+            axConnectionType.comboIndex = 0;
+            axBoltStagger.comboIndex = 0;
+            axClearance.DoubleValue = 0.0;
+
+            axCheckBolts.Checked = false;
+            axCheckNoAngles.Checked = false;
+            axCheckLongLegSide.Checked = false;
+            axCheckConnectionType.Checked = false;
+            axCheckBoltStagger.Checked = false;
+            axCheckClearance.Checked = false;
+
+            // A box that was already unchecked raises no CheckedChanged, yet its value may have
+            // been changed. Call every handler so that each default and attribute is stored.
+            axCheckBolts_CheckedChanged(sender, e);
+            axCheckNoAngles_CheckedChanged(sender, e);
+            axCheckLongLegSide_CheckedChanged(sender, e);
+            axCheckConnectionType_CheckedChanged(sender, e);
+            axCheckBoltStagger_CheckedChanged(sender, e);
+            axCheckClearance_CheckedChanged(sender, e);
         }
 
         /// <summary>
@@ -345,6 +388,7 @@
             this.axCheckBoltStagger = new System.Windows.Forms.CheckBox();
             this.axCheckClearance = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.axBolts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.axNoAngles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.axLongLegSide)).BeginInit();
@@ -486,6 +530,16 @@
             this.button1.TabStop = false;
             this.button1.Text = "Cancel";
             this.button1.UseVisualStyleBackColor = true;
+            // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(237, 194);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 22);
+            this.buttonDefaults.TabIndex = 17;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
             // 
             // ClipAngleSkewedParametersDlg
             // 
@@ -505,6 +559,7 @@
             this.Controls.Add(this.axCheckBolts);
             this.Controls.Add(this.axNoAngles);
             this.Controls.Add(this.axBolts);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -547,6 +602,10 @@
         /// dialog with Cancel.
         /// </summary>
         private System.Windows.Forms.Button button1;
+        /// <summary>
+        /// Resets all parameters and check boxes. It has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private System.Windows.Forms.Button buttonDefaults;
         #endregion
     }
 }
